Changing the FX volume leaves interface sounds at their old loudness until something touches the mute state, and the default volume set while loading never reaches the audio output. Both outputs should always match the current FX volume and mute state, immediately and after loading.

The FxVolume setter stores the new value and pushes it into AudioListener only; its own comment admits that NGUITools.soundVolume catches up the next time Mute is read or changed. So the loudness of interface sounds depends on an unrelated property being touched. The utility bar does read Mute, which probably hides the lag wherever that bar is running, but nothing in the setter guarantees it. With mute off and the FX volume going from 1 to 0.3, AudioListener.volume becomes 0.3 while NGUITools.soundVolume stays at 1. With the second assignment in the setter, both become 0.3.

Loading has a related gap. The default is written straight to m_fxVolume, so neither output hears about it, and the setter returns early when the value it receives is already held. Suppose the static field still holds 0.5 from an earlier controller and the stored volume is 1. The default makes the field 1 silently, restoring 1 through the setter then counts as no change, and AudioListener stays at 0.5. Assigning the default through FxVolume pushes 1 to both outputs at that point, and restoring 1 afterwards correctly has nothing left to do.

I could read Mute inside the setter for its side effect, but that hides the intent. A shared helper would be tidy, yet it would also pull the Mute property into a fix that needs only one more assignment. Using the setter for the default also matches how Mute already gets its default a couple of lines earlier. The comments on the setter, the loading defaults and the class summary describe the old behaviour, so they have to change too.

Muting still wins: while muted, changing the FX volume sends 0 to both outputs and keeps the new value for later. During loading the default may briefly put 1 on the outputs before a stored mute is restored, but that happens within one synchronous call, so it should not be audible. A test should pin both outputs after an FX change, muted and unmuted, and after a reload where the field held 0.5 and the stored value is 1.

@@ -3,8 +3,8 @@
  * from PlayerPrefs and then writes them all back, so every key exists once the component has
  * started. The preset is applied through Unity's QualitySettings and announced through the
  * instance event onQualityLevelChanged, which other components reach through the application's
- * Options object. Mute and FxVolume push their values into AudioListener when they change, and
- * Mute also into NGUITools. VSync, AntiAliasing and MotionBlur read from PlayerPrefs on every get
+ * Options object. Mute and FxVolume push their values into AudioListener and NGUITools when they
+ * change. VSync, AntiAliasing and MotionBlur read from PlayerPrefs on every get
  * and write to it on every set. Public static getters expose the key strings so other code reads
  * the same prefs entries.
  */
@@ -117,9 +117,10 @@
                 return;
             }
             m_fxVolume = value;
-            // Only AudioListener is updated here; NGUITools.soundVolume picks up the new FX volume
-            // the next time Mute is read or changed.
+            // Both outputs are updated together, as in Mute, so interface sounds follow the new FX
+            // volume at once. While muted they stay at 0 and only the field keeps the new value.
             AudioListener.volume = m_mute ? 0f : m_fxVolume;
+            NGUITools.soundVolume = m_mute ? 0f : m_fxVolume;
         }
     }
 
@@ -225,11 +226,13 @@
     private void LoadVolumeSettings()
     {
         // Defaults are set first and overwritten only for keys that exist, so a missing key keeps
-        // its default. Mute and FxVolume go through their setters so AudioListener is updated; the
-        // rest are assigned straight to fields.
+        // its default. Mute and FxVolume go through their setters, for the defaults as well as the
+        // stored values, so AudioListener and NGUITools always match the fields. A default written
+        // straight to m_fxVolume would make an equal stored value look unchanged and never reach
+        // them. The rest are assigned straight to fields.
         Mute = false;
         m_musicVolume = 1f;
-        m_fxVolume = 1f;
+        FxVolume = 1f;
         m_voiceVolume = 1f;
         m_vsync = false;
         m_antiAliasing = false;
